A queue bucket's help request status is saved as the name of its enum member. If a member is ever renamed, every bucket saved under the old name stops loading, because the unknown name throws in the middle of the read. Whoever sets up the queue bucket converter should be able to tell it which earlier status names stand for which current statuses, so that old entries still load. This should be opt-in: without it, reading behaves exactly as today, and truly unknown names must still fail. The saved format must not change. Declaring a name that is still valid today should be rejected.

The status goes out through `HelpRequestStatus.ToString()` and comes back through `Enum.Parse` with case ignored. So the saved text is tied to the spelling of the enum member in the code that wrote it. The comment on the write side already admits the consequence: renaming a member stops older entries from parsing. Because the parse sits inside `FromJson`, the failure does not cost only the status. The exception leaves the method before a `QueueBucket` is returned, so the title, the modified time and everything else in that entry are lost with it.

I need somewhere to state that an old name now means a particular member. Only the people who rename the member know that, so the converter has to be told. Nothing in the data says it, and guessing from similar spelling would be wrong. I give the converter a second constructor taking a dictionary from former names to current statuses. The parameterless constructor stays and passes an empty dictionary. The program registers the converter with `new QueueBucketTypeConverter()`, and that call keeps compiling and gets the same reading behaviour as before.

There are two tempting alternatives in the code itself. One is to store the number instead of the name, which survives a rename. That changes what is written to saved entries, breaks if members are reordered, and does nothing for entries already saved. The other is to replace any unknown name with a default status. That would turn damaged data, or data from a newer client, into a plausible but false status without anyone noticing. An explicit mapping repairs only the names somebody has vouched for.

The order of lookup matters. I try the current enum first, and turn to the former names only when that fails. Every text that parses today therefore gives the same value as today, whatever mapping is supplied. `Enum.TryParse` with the ignore-case flag accepts the same inputs as the present `Enum.Parse` call, including numeric text, so nothing is narrowed there.

When both lookups miss, I still call `Enum.Parse` on the text rather than throw something of my own. That keeps the exceptions as they are: an unknown name gives an `ArgumentException`, a number too large for the enum gives an `OverflowException`, and a null gives an `ArgumentNullException`. The null case needs care, because a dictionary lookup with a null key also throws, but with a different parameter name. So I skip the lookup when the name is null and let `Enum.Parse` answer.

As an example, suppose a member called `Pending` is renamed to `Waiting`, and a saved bucket holds `Pending`. Under the present lines `Enum.Parse` finds no such member and throws, and the bucket does not load. With a converter built with `Pending` mapped to `Waiting`, the first attempt fails, the lookup finds the entry, and the bucket loads with `Waiting`. When that bucket is saved again, `ToString()` writes `Waiting`, so old entries move to the new name as they are rewritten. A saved `Bogus` throws an `ArgumentException` both before and after.

Since the current parse ignores case, the former names should too, or `pending` would fail where `Pending` works. I copy the supplied pairs into a dictionary using `StringComparer.OrdinalIgnoreCase`. The copy also means that later changes to the caller's dictionary do not alter a converter already in use. If the caller supplies two keys that differ only in case, `Add` throws at construction, which is right because the two could point at different statuses.

A mapping for a name that still parses would never be consulted, because the current enum is tried first. Accepting it silently would hide a misunderstanding, for instance when someone expects the mapping to redirect a live member. So the constructor throws an `ArgumentException` that names the offending key. This applies to numeric keys as well, since those parse as enum values. The failure then appears when the converter is set up, not later while someone's queue is being read.

Tests should pin down that a former name loads as its mapped status, in its original casing and in another. They should show that a current name gives its own status with a mapping present, and that an unknown name still throws with and without one. A mapping for a live name should fail at construction. A bucket read through a former name and written again should carry the current name. The two comments about unknown names and renames also have to change, since both become untrue once former names are supplied.

@@ -10,6 +10,7 @@
 using ElbeRix.Framework.Serialization.Manual;
 using ElbeRix.Framework.Storage;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +31,31 @@
         private const string HELP_REQUEST_STATUS_NAME = "hrs";
         private const string HELP_REQUEST_COMMENT = "hrc";
 
+        private readonly Dictionary<string, SharedHelpRequestStatus> _formerHelpRequestStatusNames;
+
+        public QueueBucketTypeConverter()
+            : this(new Dictionary<string, SharedHelpRequestStatus>())
+        {
+        }
+
+        // The former names map what a help request status was called before a rename to the status
+        // it stands for today, so that entries written under the old name can still be read.
+        public QueueBucketTypeConverter(IReadOnlyDictionary<string, SharedHelpRequestStatus> formerHelpRequestStatusNames)
+        {
+            // Case is ignored here because it is ignored for the current names as well.
+            _formerHelpRequestStatusNames = new Dictionary<string, SharedHelpRequestStatus>(StringComparer.OrdinalIgnoreCase);
+            foreach (var formerName in formerHelpRequestStatusNames)
+            {
+                // Current names win when reading, so a mapping for one of them would never be used.
+                if (Enum.TryParse(formerName.Key, true, out SharedHelpRequestStatus current))
+                {
+                    throw new ArgumentException($"'{formerName.Key}' is still a valid help request status ({current}).", nameof(formerHelpRequestStatusNames));
+                }
+
+                _formerHelpRequestStatusNames.Add(formerName.Key, formerName.Value);
+            }
+        }
+
         #region ITypeConverter
 
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
@@ -48,9 +74,9 @@
             // parses the same whatever the machine culture.
             var lastModified = DateTime.Parse(reader.ReadStringProperty(LAST_MODIFIED_NAME), CultureInfo.InvariantCulture);
             var hasHelpRequest = reader.ReadBoolProperty(HAS_HELP_REQUEST_NAME);
-            // The help request status is stored as its enum name and parsed ignoring case; an
-            // unknown name makes Enum.Parse throw.
-            var helpRequestStatus = (SharedHelpRequestStatus)Enum.Parse(typeof(SharedHelpRequestStatus), reader.ReadStringProperty(HELP_REQUEST_STATUS_NAME), true);
+            // The help request status is stored as its enum name and parsed ignoring case; a name
+            // that is neither a current nor a former one throws.
+            var helpRequestStatus = ParseHelpRequestStatus(reader.ReadStringProperty(HELP_REQUEST_STATUS_NAME));
             var helpRequestComment = reader.ReadStringProperty(HELP_REQUEST_COMMENT);
 
             return new QueueBucket(queue, tasks, completedItems, iconString, processIdentity, title, lastModified, hasHelpRequest, helpRequestStatus, helpRequestComment);
@@ -71,12 +97,29 @@
             writer.WriteStringProperty(TITLE_NAME, queueBucket.Title);
             writer.WriteStringProperty(LAST_MODIFIED_NAME, queueBucket.LastModified.ToString(CultureInfo.InvariantCulture));
             writer.WriteBoolProperty(HAS_HELP_REQUEST_NAME, queueBucket.HasHelpRequest);
-            // ToString stores the enum name, not its number, so renaming an enum member stops
-            // older entries from parsing.
+            // ToString stores the enum name, not its number, so after renaming an enum member
+            // older entries only parse if the old name is given to the constructor as a former
+            // name.
             writer.WriteStringProperty(HELP_REQUEST_STATUS_NAME, queueBucket.HelpRequestStatus.ToString());
             writer.WriteStringProperty(HELP_REQUEST_COMMENT, queueBucket.HelpRequestComment);
         }
 
         #endregion
+
+        private SharedHelpRequestStatus ParseHelpRequestStatus(string name)
+        {
+            if (Enum.TryParse(name, true, out SharedHelpRequestStatus status))
+            {
+                return status;
+            }
+
+            if (name != null && _formerHelpRequestStatusNames.TryGetValue(name, out status))
+            {
+                return status;
+            }
+
+            // Nothing matches, so Enum.Parse is left to throw the exception that fits the text.
+            return (SharedHelpRequestStatus)Enum.Parse(typeof(SharedHelpRequestStatus), name, true);
+        }
     }
 }
